Adresse covers its address elements with ordinary properties, but BrevpostAdresse can only be reached through its double-underscore field. The moving date is also awkward. Once Flyttedato is assigned, no property or method takes it back, and a caller who reads it cannot tell a real date from the default of today without looking at the raw flag. Callers should be able to read and write every element, see whether a moving date is present and withdraw one, all without touching the mapping fields. The XML format, existing fields and present defaults must stay as they are.

The header comment already admits the gap: the XmlIgnore properties wrap every mapped field except BrevpostAdresse, which can only be read and written as a field. That field, __BrevpostAdresse, is marked EditorBrowsableState.Advanced, so it is meant to stay in the background, yet here it is the only door. Code that fills in an address therefore has to mix two styles on the same object.

The second gap concerns Flyttedato. Its setter raises __FlyttedatoSpecified, and XmlSerializer writes the element only when that flag is true. Nothing in the class lowers the flag again. A caller who assigns a date and then learns that it does not apply has to set the raw flag to false by hand, and the old date still sits in __Flyttedato afterwards, looking valid to anyone who reads it.

Reading has the same trouble. The constructor puts System.DateTime.Now in the field without raising the flag. An Adresse with no moving date therefore reports the moment of its construction as its Flyttedato, and only the flag tells that this is a filler. On an object read from XML this matters more, because a missing element and a move dated today look alike through the property.

For BrevpostAdresse I add a plain XmlIgnore property over the existing field, in the same shape as its neighbours. XmlIgnore is essential here: the field already claims the element name BrevpostAdresse, and the property must not become a second mapped member. The field keeps its attributes, so the element name, namespace and position are untouched. I also note on the field that null is left out while an empty string still gives an empty element, since that difference is easy to miss once the value is set through a property.

For the date I considered turning Flyttedato into a nullable DateTime. It would say everything in one member, but it changes the type of an existing public property, and code that passes the value on as a DateTime would stop compiling. Returning DateTime.MinValue when nothing is specified would compile, but it changes what readers get today. I prefer to leave Flyttedato alone and put the missing information beside it.

So I add a read-only FlyttedatoSpecified that returns the flag, and a method FjernFlyttedato that withdraws the date. I leave out a setter on FlyttedatoSpecified on purpose. Setting it to true on a fresh object would send today's date as a moving date that nobody chose, and setting it to false would leave the old date behind. With only a getter, assigning Flyttedato is the one ordinary way to state a date, and FjernFlyttedato is the one way to take it back.

FjernFlyttedato has to choose what the date field holds afterwards. I let it go back to System.DateTime.Now with the flag false, which is the state the constructor produces today. A cleared address then behaves like a new one, and no stale date survives. The constructor can call the same method, so the default is written in one place. The method is not virtual, so calling it during construction is safe, and lowering a flag that is already false changes nothing for a new object.

Take an address whose Flyttedato is set to 14 May 2009 and then turns out to be wrong. At present the flag is true, and serializing gives a Flyttedato element with 2009-05-14 unless someone resets __FlyttedatoSpecified directly; even then the field still holds 14 May 2009. With the new method, one call to FjernFlyttedato makes FlyttedatoSpecified false, the element disappears from the output, and Flyttedato reads as the current time. Assigning 1 June 2009 afterwards raises the flag again and the element comes back as 2009-06-01.

Now take incoming XML with a BrevpostAdresse of "Postboks 12" and no Flyttedato. Today the text is reached through __BrevpostAdresse, and Flyttedato yields the construction time with no hint at property level. After the change, BrevpostAdresse returns "Postboks 12" and FlyttedatoSpecified returns false. When the element is present, XmlSerializer raises the flag itself while reading, so FlyttedatoSpecified is true for received dates too. The current comment on the flag says that only the setter sets it, which overlooks this, so I correct it while adding the new method to it.

Existing callers should notice nothing. The message classes hold an address in a public __Adresse field of this type, initialised to null, and that keeps compiling and serializing as it does now. The public fields keep their names and types, no field is added, and the new members are either marked XmlIgnore or a method, which XmlSerializer does not map. A subclass elsewhere that already declares one of the new names would get a hiding warning; that is probably not the case, but it is worth a quick search.

A test should pin the round trip. A new Adresse must serialize without Flyttedato and report FlyttedatoSpecified as false. Assigning a date must produce the element and turn the property true, and FjernFlyttedato must undo both. BrevpostAdresse set through the property must appear exactly once in the XML and come back equal after deserializing, with null giving no element and an empty string giving an empty one. A final case should deserialize XML with and without Flyttedato and check FlyttedatoSpecified for each, because that is the distinction readers lack today.

@@ -1,8 +1,9 @@
 /*
  * Maps an address element in the sysvak namespace for XmlSerializer. The public double-underscore
  * fields carry the XML mapping for Bostedsomrade, Gateadresse, BrevpostAdresse and Flyttedato. The
- * XmlIgnore properties wrap all of these fields except BrevpostAdresse, which can only be read and
- * written as a field. The Flyttedato setter also marks the date as specified.
+ * XmlIgnore properties wrap all of these fields. The Flyttedato setter also marks the date as
+ * specified, FlyttedatoSpecified tells whether it is, and FjernFlyttedato withdraws the date
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         [XmlElement(Type = typeof(Gateadresse), ElementName = "Gateadresse", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
         public Gateadresse __Gateadresse;
 
+        /// <summary>
+        /// A null string is left out of the output, while an empty string is written as an empty
+        /// element.
+        /// </summary>
         [XmlElement(ElementName = "BrevpostAdresse", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string", Namespace = "http://www.kith.no/xmlstds/sysvak")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __BrevpostAdresse;
@@ -39,8 +44,9 @@
         public System.DateTime __Flyttedato;
 
         /// <summary>
-        /// XmlSerializer writes Flyttedato only when this flag is true, and only the Flyttedato
-        /// setter sets it.
+        /// XmlSerializer writes Flyttedato only when this flag is true. The Flyttedato setter
+        /// raises it and FjernFlyttedato lowers it. XmlSerializer also raises it when it reads a
+        /// Flyttedato element.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -75,6 +81,23 @@
         }
         
         [XmlIgnore]
+        public string BrevpostAdresse
+        {
+            get
+            {
+                return __BrevpostAdresse;
+            }
+            set
+            {
+                __BrevpostAdresse = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a default date when none is specified, so check FlyttedatoSpecified before
+        /// relying on the value. Assigning a date marks it as specified.
+        /// </summary>
+        [XmlIgnore]
         public DateTime Flyttedato
         {
             get
@@ -87,16 +110,40 @@
                 __FlyttedatoSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when Flyttedato has been assigned or was present in the XML that was read. Use
+        /// FjernFlyttedato to withdraw the date.
+        /// </summary>
+        [XmlIgnore]
+        public bool FlyttedatoSpecified
+        {
+            get
+            {
+                return __FlyttedatoSpecified;
+            }
+        }
         #endregion // Properties
+
+        #region Metoder
+        /// <summary>
+        /// Withdraws the date, so that Flyttedato is left out of the output until the property is
+        /// assigned again. The old date is replaced by the same default as in a new Adresse.
+        /// </summary>
+        public void FjernFlyttedato()
+        {
+            __Flyttedato = System.DateTime.Now;
+            __FlyttedatoSpecified = false;
+        }
+        #endregion // Metoder
 
         #region Constructor
 
         public Adresse()
         {
-            // The default date is written straight to the field without setting the flag. A new
-            // Adresse therefore leaves Flyttedato out of the output until the property is
-            // assigned.
-            __Flyttedato = System.DateTime.Now;
+            // A new Adresse starts with the default date and without the flag, and therefore
+            // leaves Flyttedato out of the output until the property is assigned.
+            FjernFlyttedato();
         }
         #endregion // Constructor
     }
